Several methods here fail in ways that tell the caller almost nothing. A rejected literal in the group and collection deletes always gives the same "Value must be a single SQL literal." message, without saying which argument was wrong or which rule it broke. An unknown OperationType in the online-verification/freeze call quietly runs an empty command. If the group-set insert fails, nothing says the old assignments were already deleted. Each of these failures should name the argument or step involved and explain the reason, so callers can fix the input or repair the data.

I am changing only the places that report failure. What the SQL does when the input is valid stays the same. There are three spots where a caller is left guessing, and they fail in different ways, so I handle each on its own terms.

The first is RequireSqlLiteral. DelPtypeGroupSet calls it for both ptypeId and typeid, and DelCollection calls it for nub. Any rejection ends in one throw new ArgumentException("Value must be a single SQL literal.") with no parameter name. If DelPtypeGroupSet gets ("5", "'a'b'"), the exception does not say whether ptypeId or typeid failed. It also does not say whether the problem was a missing quote or an undoubled quote inside. Null input goes through the same path: the value != null test fails, control falls to the end, and the same generic exception is thrown.

I give RequireSqlLiteral an optional paramName argument with a default of null. The three call sites in this file pass "ptypeId", "typeid" and "nub". The default matters because the method is private to a partial class. Other partial files of WebEditionDataAccess2 probably do not call it, but if one does with a single argument, it still compiles. I write the names as string literals rather than nameof, because nothing in the file shows which language version it targets.

Inside the method I split the single final throw into separate failures that each say what went wrong. Null now raises ArgumentNullException. Empty or all-whitespace input gets its own message. A value that is neither a plain decimal nor wrapped in single quotes gets a message naming both accepted forms, -12.5 and 'abc' or N'abc'. That message also says that thousands separators and exponents are not accepted, since the file's comment already notes that "1,000" and "1e3" fail. A quoted value with a stray single quote inside gets a message about doubling it, using 'O''Brien' as the example.

ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException today still catches every case. The DelPtypeGroupSet comment says "throws ArgumentException before any SQL runs", and that remains true. I reword that comment and the summary on RequireSqlLiteral so they mention the parameter name and the null case.

The accept/reject decision has to stay exactly as it is. The decimal test keeps the same NumberStyles and invariant culture. The N prefix is still stripped with Substring(1) only after a case-insensitive "N'" match. The quote check is now written as two negative guards instead of one positive condition, so I checked the edge inputs against both versions. "'" is too short in both and is rejected. "N'" leaves a body of "'", which has length 1 and is rejected in both. "''" has an empty inner part and is accepted in both. "'O''Brien'" reduces to "OBrien" once the pairs are removed and is accepted in both. "'a'b'" leaves the inner "a'b" with a quote, so it is rejected in both. Only the messages and the exception type for null differ.

I do not put the rejected value into the message. These strings come from callers and can be long or arbitrary text. The parameter name plus the broken rule is enough to find the fault, and keeping the value out avoids copying odd input into logs.

The second spot is OnlineVerificationAndRevOrStop. Only "OnlineVerification" and "RevOrStop" append anything to the builder. Any other value, null included, leaves sb empty, and the method still calls ExcueNoQuery(""). The summary even documents that the command text stays empty. What the helper does with an empty command is uncertain. It probably raises a command-text error from the data layer that has nothing to do with the real mistake, or it returns a count the caller reads as "no rows matched".

Either way the misspelled operation never shows up as the cause, so I check OperationType at the top of the method. The check uses ordinal string inequality against the same two names. That matches the existing Equals calls, which are also ordinal and case-sensitive. An unknown value now throws an ArgumentException with ParamName "OperationType" before any SQL is built, and the message lists both accepted names. For OperationType "Verify", today's code runs an empty command; after the change the call throws and no database call is made. Null shows as '' in the message. The two existing if blocks keep their IsNullOrEmpty checks, which are now redundant but harmless, and I leave them so the rest of the method is untouched. I change the doc comment to say that any other OperationType throws.

The third spot is AddPtypeGroupSet, which sends two separate commands. The delete goes first, and its count goes into del, which is never used. The insert follows, and the method returns whether it affected any rows. If the insert throws, the caller gets whatever raw exception the helper raised. Nothing tells them that the delete before it already succeeded, so the product's previous group assignments are gone and there is no clue that repair is needed.

This is a realistic risk. Looking at how inSql is put together, each entry appends condition text such as PtypeId='a' or into what becomes a values list. The server probably rejects that text whenever commodityBtypeid has entries. That belongs in a separate piece of work, but it makes clear reporting of this step more important.

I wrap each command in its own try/catch and rethrow an InvalidOperationException that keeps the original as the inner exception. A failed delete says that the old assignments of the product could not be removed and that nothing was inserted. A failed insert says the insert failed after del rows had already been deleted, so the count finally has a use. Both messages include the product id and DBName.

The product id in those messages should be what the caller passed, not the quote-doubled form that EscapeSqlValue produces. So I keep the raw value in a local before ptypeid is reassigned. I considered catching only database exceptions. The file does not show which exception type the helper throws, so I catch Exception, just as the helper's own failure would propagate today.

Callers of AddPtypeGroupSet will notice one difference: failures now arrive as InvalidOperationException, with the helper's exception in InnerException. A caller that caught the helper's specific exception type directly would have to look at the inner exception. I accept that, because the point is to add the deleted-rows context. Successful calls still return the same boolean, and the comment above the two commands is extended to describe the new failure reporting.

Tests should cover the following. DelCollection("abc") throws ArgumentException with ParamName "nub" and the two-forms message. DelPtypeGroupSet("5", "'a'b'") throws with ParamName "typeid" and the doubling message. A null ptypeId throws ArgumentNullException, and a catch block for ArgumentException still catches it. The inputs "12", "-12.5", "'O''Brien'", "N'abc'" and "''" are still accepted and come back trimmed. OnlineVerificationAndRevOrStop with OperationType "Verify" or null throws without touching the database. AddPtypeGroupSet, with a helper whose insert fails, surfaces an InvalidOperationException that mentions the deleted count and wraps the original error.

@@ -22,6 +22,8 @@
         /// </summary>
         public override bool AddPtypeGroupSet(string ptypeid, string commodityBtypeid, string DBName)
         {
+            // The caller's own value is kept for error messages, before quotes are doubled.
+            string rawPtypeid = ptypeid;
             // Doubling single quotes keeps ptypeid inside the quoted literals of both statements
             // below.
             ptypeid = EscapeSqlValue(ptypeid);
@@ -60,9 +62,30 @@
             string strDel = string.Format("{0} typeid='{1}'", deSql, ptypeid);
             string strIn = string.Format("insert into PtypeGroupSet(PtypeId,typeid,isLastData) select t.PtypeId,'30489ba1-3c57-4daf-af5b-ea00023262d9', t.isLastData from (select * from (values{0})) t(PtypeId,typeid,isLastData)", inSql);
             // The delete runs first as its own command, and the result is true only when the
-            // insert affects at least one row.
-            int del = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strDel);
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strIn) > 0;
+            // insert affects at least one row. A failure of either command is rethrown as
+            // InvalidOperationException naming the step; an insert failure also reports how many
+            // rows the delete had already removed, since those are not restored.
+            int del;
+            try
+            {
+                del = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strDel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Removing the existing group assignments of product '{0}' in database '{1}' failed; nothing was inserted.",
+                    rawPtypeid, DBName), ex);
+            }
+            try
+            {
+                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strIn) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Inserting the group assignments of product '{0}' in database '{1}' failed after {2} existing row(s) had already been deleted.",
+                    rawPtypeid, DBName, del), ex);
+            }
         }
 
         /// <summary>
@@ -86,8 +109,9 @@
         public override bool DelPtypeGroupSet(string ptypeId, string typeid, string DBName)
         {
             // Both values go in unquoted, so callers pass a number or a whole quoted literal such
-            // as 5 or N'abc'. Anything else throws ArgumentException before any SQL runs.
-            string strDel = string.Format("Delete from PtypeGroupSet where PtypeId={0} and typeid={1}", RequireSqlLiteral(ptypeId), RequireSqlLiteral(typeid));
+            // as 5 or N'abc'. Anything else throws ArgumentException (ArgumentNullException for
+            // null) naming the offending parameter before any SQL runs.
+            string strDel = string.Format("Delete from PtypeGroupSet where PtypeId={0} and typeid={1}", RequireSqlLiteral(ptypeId, "ptypeId"), RequireSqlLiteral(typeid, "typeid"));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strDel) > 0;
         }
 
@@ -98,7 +122,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // The same literal rule applies to nub, and the raw affected-row count is returned.
-            sb.Append(string.Format("{0}{1}{2}", "delete from pggr where ptypeid =", RequireSqlLiteral(nub), " "));
+            sb.Append(string.Format("{0}{1}{2}", "delete from pggr where ptypeid =", RequireSqlLiteral(nub, "nub"), " "));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
         }
 
@@ -155,10 +179,16 @@
         /// <summary>
         /// OperationType "OnlineVerification" sets variable33 and "RevOrStop" sets variable57. A
         /// loginsetOrIsStop of "是" writes 0; any other value, null included, writes 1. Any other
-        /// OperationType leaves the command text empty.
+        /// OperationType, null included, throws ArgumentException before any SQL runs.
         /// </summary>
         public override int OnlineVerificationAndRevOrStop(string loginsetOrIsStop, string LoginID, string OperationType, string DBName)
         {
+            if (OperationType != "OnlineVerification" && OperationType != "RevOrStop")
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown OperationType '{0}'; expected \"OnlineVerification\" or \"RevOrStop\".",
+                    OperationType), "OperationType");
+            }
             LoginID = EscapeSqlValue(LoginID);
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(OperationType) && OperationType.Equals("OnlineVerification"))       // 在线核算
@@ -199,29 +229,38 @@
         /// <summary>
         /// The value is trimmed and returned unchanged if it is a plain invariant decimal such as
         /// "-12.5"; "1,000" and "1e3" fail this test. Otherwise it must be one single-quoted
-        /// literal, optionally prefixed by N. Null and everything else throw.
-        /// </summary>
-        private static string RequireSqlLiteral(string value)
-        {
-            if (value != null)
-            {
-                string v = value.Trim();
-                decimal number;
-                if (decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-                {
-                    return v;
-                }
-                // Only the N is dropped, so the body starts at the opening quote.
-                string body = v.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? v.Substring(1) : v;
-                // Once every doubled quote pair is removed, no quote may remain inside. So
-                // 'O''Brien' passes, but 'a'b' fails because it would end the literal early.
-                if (body.Length >= 2 && body[0] == '\'' && body[body.Length - 1] == '\''
-                    && body.Substring(1, body.Length - 2).Replace("''", "").IndexOf('\'') < 0)
-                {
-                    return v;
-                }
-            }
-            throw new ArgumentException("Value must be a single SQL literal.");
+        /// literal, optionally prefixed by N. Null throws ArgumentNullException and everything
+        /// else throws ArgumentException; both carry paramName and say which rule was broken.
+        /// </summary>
+        private static string RequireSqlLiteral(string value, string paramName = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "A SQL literal is required but the value is null.");
+            }
+            string v = value.Trim();
+            if (v.Length == 0)
+            {
+                throw new ArgumentException("A SQL literal is required but the value is empty or only white space.", paramName);
+            }
+            decimal number;
+            if (decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return v;
+            }
+            // Only the N is dropped, so the body starts at the opening quote.
+            string body = v.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? v.Substring(1) : v;
+            if (body.Length < 2 || body[0] != '\'' || body[body.Length - 1] != '\'')
+            {
+                throw new ArgumentException("Value must be a plain decimal number such as -12.5 (no thousands separators or exponent) or one literal enclosed in single quotes such as 'abc' or N'abc'.", paramName);
+            }
+            // Once every doubled quote pair is removed, no quote may remain inside. So
+            // 'O''Brien' passes, but 'a'b' fails because it would end the literal early.
+            if (body.Substring(1, body.Length - 2).Replace("''", "").IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("Value must be a single SQL literal; a single quote inside it has to be doubled, as in 'O''Brien'.", paramName);
+            }
+            return v;
         }
     }
 }
